The screen tests for the update shell leave several everyday paths untested. Nothing checks that a user can dismiss the update banner and keep working. Nothing checks that an optional update found at startup leaves the application usable. Nothing covers a check that starts on the preview channel, or a channel switch when nothing has been downloaded yet. Culture switching is only checked in the view model and only in one direction, never in the shell. These paths should be covered so that regressions in the banner, the startup gate, channel handling or translations show up in the suite.

The fixture drives the shell and view model headless against a local feed with installed version 1.0.0. Stable offers 1.2.0 and 1.1.0, and preview offers 1.3.0-preview.1. Each test builds its own TestApplication. They cover a stable check, the banner opening and closing the details, a required update that blocks at startup, a channel switch that needs confirmation because an update is prepared, error wording, and a one-way culture switch on InstallationStatus. Each of these is the harder or rarer branch of its feature. The common branch next to it is left to chance.

Take the startup gate first. The only startup test uses a feed where 1.1.0 is required, so State.StartupBlocked becomes true and IsStartupGateVisible is asserted true. No test shows that the ordinary feed, where neither 1.2.0 nor 1.1.0 is required, leaves StartupBlocked false. A regression that blocked every update at startup would still pass today. The gate test would still see its gate, and the banner test looks only at the banner and details texts, not at the gate or the application content. So I want a test on the default feed with notifications enabled. It waits for IsNoticeVisible, then asserts that StartupBlocked and IsStartupGateVisible are false, that DismissNoticeCommand can execute, and that the "content" text is among the visible texts. For the same startup, the required feed gives StartupBlocked true and hides "content". The optional feed must give false and show it.

The banner has a dismiss command, but the only place it appears is a CanExecute assertion that it is disabled under a required update. Nothing executes it. A second test opens the shell the same way, waits for the notice and runs DismissNoticeCommand.Execute(null). It then waits until IsNoticeVisible turns false, because the view model may update asynchronously, like the other states these tests wait for. After that, the formatted NewVersion text for 1.2.0 must be gone from the visible texts, "content" must still be there, and the details pane must not have opened on the way. I use Execute on the command the same way the confirmation test uses ConfirmChannelCommand.Execute.

Channels have two gaps. The comment in the confirmation test says that downloading first is what makes the switch wait. The inverse is never shown: with no prepared update, selecting preview should switch straight away. One new test checks, loads channels and asserts that State.Prepared is null before selecting preview. It then waits for the check result to become 1.3.0-preview.1 and asserts that the channel is preview and HasChannelConfirmation is false. The other gap is a check that starts on preview. TestApplication already accepts a channel argument, which the missing-channel test uses with "nightly". Passing "preview" and running CheckCommand should make TargetVersion 1.3.0-preview.1 and Status the Available text. That pins the claim in the feed comment that a preview whose core version is above 1.0.0 counts as an update, without going through a switch.

While I am at the confirmation test, I also want it to assert that HasChannelConfirmation is false after confirming. As it stands, a pending confirmation that never clears would go unnoticed, since after confirming the test only looks at the check result, the channel and the prepared state. This adds a check and drops none.

Culture switching has two gaps. The existing test goes from English to Chinese and waits for InstallationStatus to read "当前版本 1.0.0". A one-way switch cannot tell a live culture binding from one that updates once. Switching back to en and waiting for "Current version 1.0.0" again closes that. I only rely on strings the test already states, so I do not guess any other English wording.

The second culture gap is the shell. The Chinese texts are only checked through the view model and GetText, never through the shell's own resource lookups. Open copies the texts into the application resources with UseLocalizedResources. I am not sure how that copy reacts to a later culture change, so the new shell test sets zh-CN before calling Open. That way the test pins the translations and not the refresh mechanism. It clears the binding errors after setup, waits for the notice, and finds the details button by its Chinese label "详情". The existing culture test already asserts that GetText gives this label for Updater.Details. The test presses the button and asserts ShowDetails. It then checks that the formatted CurrentVersion text for 1.0.0 is visible, that no text starting with "Updater." leaks through as a raw key, and that the binding error list is empty. These are the same checks the English banner test makes, now in the other language.

With this test, the button lookup appears three times as a long chain over logical descendants. I am adding a small private helper that takes a root control and a text and returns the first Button whose content equals it. The banner test's details and back lookups use it too. Its behaviour is unchanged: it is still First over OfType<Button> with Equals on Content, so a missing button still throws as it does today. The helper is private to the test class, so no other file depends on it.

I considered folding the dismiss and optional-startup checks into one test. I keep them apart because they fail for different reasons. One is about the gate deciding not to block. The other is about the banner going away on request while the shell stays on the application content. Splitting them means a failure names the broken feature.

Some edge cases need care. The dismiss test waits with Until for IsNoticeVisible to turn false rather than asserting at once, because the view model may raise its notification later. It also asserts ShowDetails is false, so dismissing cannot open the details pane by accident. The immediate-switch test asserts Prepared is null before the switch. If a later change started preparing on check, the test would say so plainly instead of hanging on a confirmation. For the preview-start test I assert State.Channel is "preview". The channel passed to TestApplication is probably what the updater state starts with, as the nightly test suggests, but that is worth confirming when the test first runs.

Every new test follows the existing shape. It uses await using for TestApplication, a using feed where it builds its own, Until for asynchronous states, and window.Close() at the end where a window is opened. Each builds its own application and feed, so none affects another. Texts are compared through app.Texts.FormatText and GetText wherever the suite does so already, and literal Chinese strings are used only where the existing test already fixes them.

Finally, the header comment lists what the tests cover. It names a single check, a required update at startup and a confirmed channel switch. That list becomes incomplete, so I am rewording it to cover a check on each channel, dismissing the banner, optional and required startup updates, channel switches with and without a prepared update, and culture switching in both the view model and the shell.

@@ -1,9 +1,10 @@
 /*
  * Drives the update shell and view model headless, through TestApplication, against a local
- * FeedServer with installed version 1.0.0. The tests cover a check, the banner and details
- * navigation, a required update at startup, a confirmed channel switch, error wording and culture
- * switching. Each test builds its own TestApplication and disposes it with await using. Each waits
- * with Until for states that are reached only after asynchronous work.
+ * FeedServer with installed version 1.0.0. The tests cover a check on each channel, the banner and
+ * details navigation, dismissing the banner, an optional and a required update at startup, a
+ * channel switch with and without a prepared update, error wording, and culture switching in both
+ * the view model and the shell. Each test builds its own TestApplication and disposes it with
+ * await using. Each waits with Until for states that are reached only after asynchronous work.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -64,6 +65,12 @@
                 _ => Array.Empty<string>(),
             });
 
+    /// <summary>
+    /// Finds the button whose content is the given text, so a test presses what a user would read.
+    /// </summary>
+    private static Button FindButton(Control root, string text)
+        => root.GetLogicalDescendants().OfType<Button>().First(button => Equals(button.Content, text));
+
     [AvaloniaFact]
     public async Task The_module_registers_a_view_model_that_checks_through_the_feed()
     {
@@ -71,6 +78,19 @@
         var viewModel = app.ViewModel;
         await viewModel.CheckCommand.ExecuteAsync(null);
         await Until(() => viewModel.TargetVersion == "1.2.0");
+        Assert.Equal(app.Texts.GetText("Updater.Available"), viewModel.Status);
+    }
+
+    [AvaloniaFact]
+    public async Task A_check_on_the_preview_channel_offers_the_preview_release()
+    {
+        // Preview holds only 1.3.0-preview.1, whose core 1.3.0 is above 1.0.0, so a check that
+        // starts on preview offers it without any channel switch.
+        await using var app = new TestApplication(_feed, channel: "preview");
+        var viewModel = app.ViewModel;
+        await viewModel.CheckCommand.ExecuteAsync(null);
+        await Until(() => viewModel.TargetVersion == "1.3.0-preview.1");
+        Assert.Equal("preview", app.Updater.State.Channel);
         Assert.Equal(app.Texts.GetText("Updater.Available"), viewModel.Status);
     }
 
@@ -88,7 +108,7 @@
         await Until(() => app.ViewModel.IsNoticeVisible);
         Assert.Contains(app.Texts.FormatText("Updater.NewVersion", "1.2.0"), VisibleTexts(shell));
 
-        var details = shell.GetLogicalDescendants().OfType<Button>().First(button => Equals(button.Content, app.Texts.GetText("Updater.Details")));
+        var details = FindButton(shell, app.Texts.GetText("Updater.Details"));
         details.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(shell.ShowDetails);
         var texts = VisibleTexts(shell).ToList();
@@ -97,10 +117,31 @@
         // show up as its key, starting with "Updater.".
         Assert.DoesNotContain(texts, text => text.StartsWith("Updater.", StringComparison.Ordinal));
 
-        var back = shell.GetLogicalDescendants().OfType<Button>().First(button => Equals(button.Content, app.Texts.GetText("Updater.Back")));
+        var back = FindButton(shell, app.Texts.GetText("Updater.Back"));
         back.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.False(shell.ShowDetails);
         Assert.Empty(TestApp.BindingErrors.Messages);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Dismissing_the_banner_hides_it_and_leaves_the_application_content()
+    {
+        await using var app = new TestApplication(_feed);
+        app.Texts.Culture = new CultureInfo("en");
+        await app.Updater.SetNotificationsEnabledAsync(true);
+        var (window, shell) = Open(app);
+        await app.Host.StartAsync();
+        await Until(() => app.ViewModel.IsNoticeVisible);
+
+        app.ViewModel.DismissNoticeCommand.Execute(null);
+        // The notice may be hidden only after the view model's change notification, so the test
+        // waits instead of asserting at once.
+        await Until(() => !app.ViewModel.IsNoticeVisible);
+        var texts = VisibleTexts(shell).ToList();
+        Assert.DoesNotContain(app.Texts.FormatText("Updater.NewVersion", "1.2.0"), texts);
+        Assert.Contains("content", texts);
+        Assert.False(shell.ShowDetails);
         window.Close();
     }
 
@@ -123,6 +164,22 @@
     }
 
     [AvaloniaFact]
+    public async Task An_optional_update_found_at_startup_leaves_the_application_usable()
+    {
+        // Neither 1.2.0 nor 1.1.0 is required, so the startup check shows the banner but no gate.
+        await using var app = new TestApplication(_feed);
+        await app.Updater.SetNotificationsEnabledAsync(true);
+        var (window, shell) = Open(app);
+        await app.Host.StartAsync();
+        await Until(() => app.ViewModel.IsNoticeVisible);
+        Assert.False(app.Updater.State.StartupBlocked);
+        Assert.False(app.ViewModel.IsStartupGateVisible);
+        Assert.True(app.ViewModel.DismissNoticeCommand.CanExecute(null));
+        Assert.Contains("content", VisibleTexts(shell));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Switching_channels_with_a_prepared_update_asks_for_confirmation_first()
     {
         await using var app = new TestApplication(_feed);
@@ -145,6 +202,24 @@
         await Until(() => app.Updater.State.CheckResult?.Update?.Version == "1.3.0-preview.1");
         Assert.Equal("preview", app.Updater.State.Channel);
         Assert.Null(app.Updater.State.Prepared);
+        Assert.False(viewModel.HasChannelConfirmation);
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_channels_without_a_prepared_update_applies_at_once()
+    {
+        await using var app = new TestApplication(_feed);
+        var viewModel = app.ViewModel;
+        await viewModel.CheckCommand.ExecuteAsync(null);
+        await viewModel.LoadChannelsCommand.ExecuteAsync(null);
+        await Until(() => viewModel.Channels.Count == 2);
+        // Nothing has been downloaded, so there is no prepared update for the switch to discard.
+        Assert.Null(app.Updater.State.Prepared);
+
+        viewModel.SelectedChannel = viewModel.Channels.Single(channel => channel.Id == "preview");
+        await Until(() => app.Updater.State.CheckResult?.Update?.Version == "1.3.0-preview.1");
+        Assert.Equal("preview", app.Updater.State.Channel);
+        Assert.False(viewModel.HasChannelConfirmation);
     }
 
     [AvaloniaFact]
@@ -178,5 +253,30 @@
         app.Texts.Culture = new CultureInfo("zh-CN");
         await Until(() => viewModel.InstallationStatus == "当前版本 1.0.0");
         Assert.Equal("详情", app.Texts.GetText("Updater.Details"));
+        // Switching back restores the English wording, so the culture binding is not one way.
+        app.Texts.Culture = new CultureInfo("en");
+        await Until(() => viewModel.InstallationStatus == "Current version 1.0.0");
+    }
+
+    [AvaloniaFact]
+    public async Task The_shell_shows_the_details_in_chinese_with_every_binding_resolved()
+    {
+        await using var app = new TestApplication(_feed);
+        // The culture is set before Open, so the texts copied into the resources are the Chinese
+        // ones.
+        app.Texts.Culture = new CultureInfo("zh-CN");
+        await app.Updater.SetNotificationsEnabledAsync(true);
+        TestApp.BindingErrors.Clear();
+        var (window, shell) = Open(app);
+        await app.Host.StartAsync();
+        await Until(() => app.ViewModel.IsNoticeVisible);
+
+        FindButton(shell, "详情").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(shell.ShowDetails);
+        var texts = VisibleTexts(shell).ToList();
+        Assert.Contains(app.Texts.FormatText("Updater.CurrentVersion", "1.0.0"), texts);
+        Assert.DoesNotContain(texts, text => text.StartsWith("Updater.", StringComparison.Ordinal));
+        Assert.Empty(TestApp.BindingErrors.Messages);
+        window.Close();
     }
 }
